OmniRig commands sometimes claim things the radio never confirmed. If the radio stops answering halfway through a VFO switch, an empty VFO reading still counts as success. The same drop during a retune or mode change is reported as a wrong frequency or mode. A mode change says the dial was put back without checking that it was. Retuning and mode changes also go ahead while the frequency still reads zero. Operators need to trust these answers: refuse while the frequency is unknown, say when the radio went silent mid-change, and report failure when the dial did not return.

The OmniRig commands share one shape: check that the port is online, write a value, then poll until the radio shows it. The weak spot is that Status is consulted only once, before the write. Everything read afterwards is taken at face value, even though the waits run for up to a second and a half, which is ample time for a cable, a port or the radio itself to go away.

The VFO switch is the worst case, because the mistake there turns into a false success. After its fifteen polls it treats an empty Vfo as a driver that doesn't report the VFO, and answers true. That allowance is sensible for a radio that is online. But a radio that drops out can just as well leave an empty string behind, and nothing in those lines tells the two apart.

Take SetVfo("B") where the radio accepts the command, then Status falls to 3 and Vfo reads empty. The present lines poll fifteen times, find Length equal to 0 and return success with "VFO B". With the new lines no poll counts, since Status is never 4, and the answer is a failure saying the radio stopped answering during the change. An online radio with an empty Vfo still gets the same success as now, after the same wait.

Check has the milder version of the same fault. It reads Freq every 100 ms and never looks at Status. Suppose a move from 14020000 to 14030000 loses the radio and Freq then reads 0: the operator is told, in effect, that the radio stands at 0 kHz instead of 14030 kHz. That sounds like a tuning problem when it is a connection problem. The reverse is possible too: if the port keeps handing out the value just written, a silent radio would be confirmed as tuned.

The mode change has the same gap in its polling, where a lost radio most likely ends up as "radio jest w trybie ? zamiast CW". It also has a second one. When the dial shifts by 300 to 900 Hz, the code writes the old frequency back and immediately appends a note saying it was restored. Nobody reads Freq again, so the note describes an intention rather than a result.

With numbers: before is 7030000, the radio moves to 7030600 when CW is selected, and it ignores the write that should bring it back. Today the result is success, with a note that the +600 Hz shift was undone, while the radio is still 600 Hz off. Under the new lines the restore is polled for up to 600 ms, the last reading stays at 7030600, and the result is a failure saying the mode is CW but the radio stands at 7030.60 kHz instead of 7030.00 kHz. If the dial does return, the success text is exactly the present one.

The last gap comes before the write. SetMode, TuneTo and Tune all take Freq as their starting point without asking whether it is a real frequency. Zero is what an engine that has not loaded the rig yet would give, and the reading side probably already treats it as starting up. For Tune this matters most, because the target is worked out from the current status, so a starting point of 0 most likely gives a nonsense target unless the planner happens to refuse. For TuneTo, a move to 7030000 that gets past the planner would be reported as an offset of +7030000 Hz.

So all three refuse when the frequency is zero or below, with a message asking the operator to try again shortly. I considered letting TuneTo through, since its target is absolute. But PlanTo judges the move from the current frequency, and the offset in the success text would be meaningless. For SetMode, a start of 0 means there is nothing to restore to, so a shifted dial would go unnoticed. SetVfo stays out of this rule because it never uses a frequency.

For the polling I want one small helper, Settles, that sleeps, checks Status, and only then asks the caller's question. Repeating a Status test inside each loop would work, but there would then be four loops to keep in step, counting the new restore wait. The helper also tells the caller whether the last poll found the radio online, and that is what decides between the wrong-value message and the went-silent message.

Reporting the last poll, rather than reading Status once more after the loop, is deliberate. If the last poll was online, the caller's captured reading comes from that same poll, so a message never quotes an empty placeholder. It also means the value in the message is the one that was actually judged. At present the mode and VFO branches read the port again after the loop, so the value printed can differ from the last one tested.

I don't abandon the wait at the first offline poll. A radio busy changing bands or modes may well miss one status cycle and come back, and giving up immediately would turn a working command into a failure. An offline poll simply doesn't count, and the remaining rounds still get their chance. The price is that a radio which is really gone is reported only when the usual wait ends, which is no slower than today.

Restoring through Check itself would look neater, but its result is a TuneResult whose text speaks of a retune, and SetMode needs its own wording: the mode did change, only the dial did not return. So the restore uses Settles directly, with the same 20 Hz tolerance that Check applies. The 300 to 900 Hz window is untouched, because which shifts deserve undoing is a separate question.

The cost for a healthy radio is small. Only a mode change that actually restores the dial waits longer, by at least one 100 ms poll and at most 600 ms. The app runs its tone retunes through Task.Run and sends mode changes as rig commands, so I expect the extra wait to stay off the UI thread, though the mode path is worth a quick check. Poll counts for tuning, mode and VFO remain as they are, and the existing success texts do not change.

Tests can use a fake IOmniRigPort. They should pin down that a Freq of 0 makes all three commands refuse with neither Freq nor Mode written; that Status dropping after SelectVfo gives a failure while an online empty Vfo still succeeds; that a target reading while offline does not satisfy Check, yet one that comes back online in time does; and that a 600 Hz shift the radio refuses to undo fails, while one it undoes keeps the restored note.

@@ -191,8 +191,9 @@
     };
 
     /// <summary>
-    /// Refuses first when OmniRig is absent or offline, then lets RigTuner.PlanMode answer instead;
-    /// only a null plan lets the new mode bit be written and polled back.
+    /// Refuses first when OmniRig is absent, offline or without a frequency yet, then lets
+    /// RigTuner.PlanMode answer instead; only a null plan lets the new mode bit be written and
+    /// polled back. A dial that had to be put back is polled too.
     /// </summary>
     public TuneResult SetMode(string mode)
     {
@@ -206,6 +207,9 @@
             // Kept so that the drift check and the result's From and To all refer to the frequency
             // before the change.
             double before = rr.Freq;
+            // Without a starting frequency a shifted dial could not be put back.
+            if (before <= 0)
+                return new TuneResult(false, NoFreq);
             var plan = RigTuner.PlanMode(
                 new RigStatus(before, ModeName(rr.Mode), 0),
                 mode);
@@ -213,15 +217,13 @@
             rr.Mode = ModeBit(mode);
             // Switching modes can nudge the dial, so wait for the mode to settle
             // and then put the frequency back if it moved.
-            for (int i = 0; i < 15; i++)
-            {
-                // Polls up to 15 times at 100 ms, about 1.5 s, and stops at the first read showing
-                // the wanted mode.
-                Thread.Sleep(100);
-                if (ModeName(rr.Mode) == mode) break;
-            }
-            if (ModeName(rr.Mode) != mode)
-                return new TuneResult(false, "radio jest w trybie " + ModeName(rr.Mode) + " zamiast " + mode, before, before);
+            // Up to 15 polls, about 1.5 s, stopping at the first online read showing the wanted
+            // mode.
+            var now = "";
+            if (!Settles(rr, 1500, () => (now = ModeName(rr.Mode)) == mode, out bool online))
+                return new TuneResult(false,
+                    online ? "radio jest w trybie " + now + " zamiast " + mode : Lost,
+                    before, before);
             var note = "";
             double after = rr.Freq;
             // Only a shift of 300–900 Hz is undone: before 7030000 and after 7030600 gives a drift
@@ -231,6 +233,15 @@
             if (drift >= 300 && drift <= 900)
             {
                 rr.Freq = (int)Math.Round(before);
+                // The note may say "restored" only once the radio shows the old frequency again;
+                // otherwise the mode is right but the dial is not, and that is a failure.
+                double got = after;
+                if (!Settles(rr, 600, () => Math.Abs((got = rr.Freq) - before) <= 20, out online))
+                    return new TuneResult(false,
+                        online
+                            ? $"tryb {mode}, ale radio stoi na {got / 1000:0.00} kHz zamiast {before / 1000:0.00} kHz"
+                            : Lost,
+                        before, before);
                 note = $" (radio przesunęło {after - before:+0;-0} Hz — przywrócone)";
             }
             return new TuneResult(true, "tryb " + mode + note, before, before);
@@ -260,20 +271,21 @@
             if (!rr.SelectVfo(vfo))
                 return new TuneResult(false, "OmniRig: to radio nie pozwala przełączyć VFO");
             // OmniRig switches asynchronously, so wait for the new VFO to show.
-            for (int i = 0; i < 15; i++)
-            {
-                // Polls up to 15 times at 100 ms, and the first read showing the wanted VFO
-                // succeeds at once.
-                Thread.Sleep(100);
-                if (rr.Vfo == vfo)
-                    return new TuneResult(true, "VFO " + vfo);
-            }
-            // After the wait an empty Vfo counts as success, while any other value is reported as
-            // a mismatch.
-            if (rr.Vfo.Length == 0)
+            // Up to 15 polls at 100 ms, and the first online read showing the wanted VFO succeeds
+            // at once.
+            var now = "";
+            if (Settles(rr, 1500, () => (now = rr.Vfo) == vfo, out bool online))
+                return new TuneResult(true, "VFO " + vfo);
+            // A radio that went silent may leave Vfo empty too, so this comes before the empty
+            // value is given the benefit of the doubt.
+            if (!online)
+                return new TuneResult(false, Lost);
+            // After the wait an empty Vfo from an online radio counts as success, while any other
+            // value is reported as a mismatch.
+            if (now.Length == 0)
                 // Drivers that don't report the VFO: accept rather than fail.
                 return new TuneResult(true, "VFO " + vfo);
-            return new TuneResult(false, "radio jest na VFO " + rr.Vfo + " zamiast " + vfo);
+            return new TuneResult(false, "radio jest na VFO " + now + " zamiast " + vfo);
         }
         catch (Exception ex) { return new TuneResult(false, "OmniRig: " + ex.Message); }
     }
@@ -320,7 +332,11 @@
                 return new TuneResult(false, "OmniRig niedostępny (zainstalowany i skonfigurowany?)");
             if (r.Status != StOnline)
                 return new TuneResult(false, "OmniRig: radio nie odpowiada");
-            var cur = new RigStatus(r.Freq, ModeName(r.Mode), 0);
+            double from = r.Freq;
+            // The planner and the reported offset both start from the current frequency.
+            if (from <= 0)
+                return new TuneResult(false, NoFreq);
+            var cur = new RigStatus(from, ModeName(r.Mode), 0);
             var plan = RigTuner.PlanTo(cur, hz, bandJump);
             if (plan is not null) return plan;
             r.Freq = (int)Math.Round(hz);
@@ -332,21 +348,51 @@
     }
 
     /// <summary>
-    /// Reads Freq every 100 ms for waitMs / 100 rounds and succeeds at the first read within 20 Hz
-    /// of the target: aiming at 14030000, a read of 14030015 succeeds and reports the offset from
-    /// the starting frequency.
+    /// Polls Freq through Settles and succeeds at the first online read within 20 Hz of the target:
+    /// aiming at 14030000, a read of 14030015 succeeds and reports the offset from the starting
+    /// frequency.
     /// </summary>
     private static TuneResult Check(IOmniRigPort r, double from, double to, int waitMs)
     {
         double got = double.NaN;
-        for (int i = 0; i < waitMs / 100; i++)
-        {
-            Thread.Sleep(100);
-            got = r.Freq;
-            if (Math.Abs(got - to) <= 20) return new TuneResult(true, $"dostrojone {to - from:+0;-0} Hz", from, to);
-        }
+        if (Settles(r, waitMs, () => Math.Abs((got = r.Freq) - to) <= 20, out bool online))
+            return new TuneResult(true, $"dostrojone {to - from:+0;-0} Hz", from, to);
+        // A silent radio has no frequency worth quoting.
+        if (!online)
+            return new TuneResult(false, Lost, from, to);
         // On failure the message quotes the last frequency read, in kHz.
         return new TuneResult(false, $"radio stoi na {got / 1000:0.00} kHz zamiast {to / 1000:0.00} kHz", from, to);
+    }
+
+    /// <summary>
+    /// Refusal for a change that starts from the current frequency while OmniRig has none yet.
+    /// </summary>
+    private const string NoFreq = "OmniRig: częstotliwość radia jeszcze nieznana — spróbuj za chwilę";
+
+    /// <summary>
+    /// The value was written, but the radio was no longer online when the wait ended.
+    /// </summary>
+    private const string Lost = "OmniRig: radio przestało odpowiadać w trakcie zmiany — sprawdź, co jest ustawione";
+
+    /// <summary>
+    /// Polls every 100 ms for waitMs / 100 rounds and gives true at the first round where the radio
+    /// is online and <paramref name="shows"/> holds.
+    /// </summary>
+    /// <remarks>
+    /// An offline round doesn't count but doesn't end the wait either, since the radio may come
+    /// back. <paramref name="online"/> tells how the last round found it; when true,
+    /// <paramref name="shows"/> was asked in that round.
+    /// </remarks>
+    private static bool Settles(IOmniRigPort r, int waitMs, Func<bool> shows, out bool online)
+    {
+        online = false;
+        for (int i = 0; i < waitMs / 100; i++)
+        {
+            Thread.Sleep(100);
+            online = r.Status == StOnline;
+            if (online && shows()) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -378,7 +424,11 @@
                 return new TuneResult(false, "OmniRig niedostępny (zainstalowany i skonfigurowany?)");
             if (r.Status != StOnline)
                 return new TuneResult(false, "OmniRig: radio nie odpowiada");
-            var cur = new RigStatus(r.Freq, ModeName(r.Mode), 0);
+            double from = r.Freq;
+            // The target is worked out from the current frequency, so there must be one.
+            if (from <= 0)
+                return new TuneResult(false, NoFreq);
+            var cur = new RigStatus(from, ModeName(r.Mode), 0);
             var plan = RigTuner.Plan(cur, toneHz, pitchHz);
             if (plan is not null) return plan;
             double target = RigTuner.Target(cur, toneHz, pitchHz).Value;
